The gold figures on a support record are stored as strings, and every consumer has to parse them by hand. Blank, missing or malformed values then throw or get read differently from place to place. Support tooling needs one safe, culture-independent way to read these figures as numbers.

The class maps the bp_supportdata item. Its gold attributes, Gold, PurchasedGold, SpentGold and FreeGold, are plain strings, while the gem attributes are ints. The comment above the gold block already warns that gold values must be parsed before any arithmetic, but the class gives no help with that. Each caller is left to choose int.Parse, Convert.ToInt32 or something else, and to decide how null, an empty string or stray text should behave. A record written by an older client, or one with a missing attribute, would then throw in one tool and quietly become zero in another.

I want to give the class one static parser, TryParseGold, plus an instance shortcut, TryGetGold, for the current balance. Changing the properties to numeric types would be wrong, because the stored attribute type would change and existing items would stop loading. A computed property would also be the wrong choice, since the object persistence model treats public properties as attributes and it would need an ignore attribute to stay out of the item. Methods are never mapped, so the stored format stays as it is. I use long rather than int so that large gold totals do not overflow. I use the try pattern so that bad data can be told apart from a real zero.

The parser uses NumberStyles.Integer with CultureInfo.InvariantCulture, which needs a System.Globalization import. A device in any locale then reads the figures the same way. NumberStyles.Integer accepts surrounding whitespace and a leading sign, and rejects decimals and thousands separators. long.TryParse handles null itself, returning false with amount set to 0, so no separate null check is needed. The existing comment stays true, because the values are still strings that need parsing.

Some examples. "1500" gives true and 1500. " 42 " gives true and 42. "-3" gives true and -3. Null, "" and "12.5" each give false and 0, where int.Parse would throw on all three today. A test should cover those cases and also a value above the int range, such as "3000000000", which should parse successfully.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 [Amazon.DynamoDBv2.DataModel.DynamoDBTable("bp_supportdata")]
 public class SupportData
@@ -50,6 +51,21 @@
     public string SpentGold { get; set; }
     [Amazon.DynamoDBv2.DataModel.DynamoDBProperty]
     public string FreeGold { get; set; }
+
+    /// <summary>
+    /// Reads one of the gold strings as a whole number using the invariant culture. Returns false
+    /// and sets amount to 0 when the value is null, blank or not an integer, so bad data can be
+    /// told apart from a real zero. Methods are not mapped, so the stored item is unchanged.
+    /// </summary>
+    public static bool TryParseGold(string value, out long amount)
+    {
+        return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount);
+    }
+
+    public bool TryGetGold(out long amount)
+    {
+        return TryParseGold(Gold, out amount);
+    }
     /// <summary>
     /// Each int attribute is stored as a DynamoDB number and cannot exceed 2,147,483,647 on the C#
     /// side.
